The store's item list is fragile in how it reads the product data it receives. Prices arrive with a decimal point, but they are interpreted by the device's regional settings, so on some devices 1.99 becomes 199 or stops the processing altogether. A single product with an unreadable item id or price also keeps every product after it off sale. Prices should read the same on every device. An unreadable product should be skipped and reported in the error log, leaving that item off sale with its earlier price and currency, while the remaining products still go on sale.

ReceiveItemList gets the whole product list as one string. Its summary describes the layout: products separated by '_', five comma fields each, with the price as a point decimal in field 1, the currency info in field 2, and a dotted product id in field 4 whose last segment is the numeric item id. The layout is fine and I leave it alone. The trouble is in how two of those fields become numbers.

The price goes through Convert.ToDouble(tokens[1]) with no format provider, so it follows the current culture of the running process. The text is machine data in a fixed form, as the example in the summary shows with 1.99. Reading fixed-form data by regional rules is the first fault, because the same string then means different amounts on different devices.

Take "a,1.99,USD,b,x.y.17". Under a culture with a decimal point, item 17 gets 1.99. Under German rules the point is a group separator, which Convert.ToDouble accepts and ignores, so the item gets 199. Under French rules the point is neither, and the call throws a FormatException. How far the runtime adopts the device region probably varies by platform, but the code should not depend on it.

The second fault is that both conversions throw on bad text, and nothing around them in the loop catches it. The summary even admits it for the id: a non-numeric segment ends the loop. Since every item is marked off sale before the loop begins, ending early is not neutral. Every product after the bad one stays off sale although its own data is good.

A list of three shows this: "a,1.99,USD,b,x.y.17_a,2.99,USD,b,x.y.gold_a,0.99,USD,b,x.y.18". Today item 17 is updated, Convert.ToInt32("gold") throws, and item 18 is never reached. With the new code 17 goes on sale at 1.99, the "gold" product is reported and skipped, and 18 goes on sale at 0.99. Whatever follows the loop, probably a refresh of the store page, then runs too instead of being lost with the exception.

There is a smaller wrinkle in the same spot. SetCurrencyInfo is called before the price is converted, so a known item with a bad price ends up with new currency info beside an old price. I read the price first and only then touch the item. A product whose price cannot be read therefore leaves the item's currency and price as they were, and the item simply remains off sale, which is the honest state for something with no usable price.

For the number parsing I use the TryParse forms with CultureInfo.InvariantCulture. The obvious alternative is a try/catch around the loop body, but that would fix only the French case. The German case raises nothing and quietly stores 199. The culture has to be named explicitly whatever happens to the errors, and once it is, a plain false result is a simpler way to say that a product is unreadable than a caught exception.

I also decide against switching the current culture for the whole process at startup. That would repair this call, but it would reach every other piece of formatting in the program, and I would have to check all of it. The fixed format belongs to this one string, so the fixed culture belongs where the string is read.

NumberStyles.Float for the price still allows surrounding spaces, a sign, a decimal point and an exponent. It leaves out the group separators that Convert.ToDouble permits. Nothing valid is lost, because the invariant group separator is a comma, and a comma inside a price would already split the product into more than five fields. The value is still parsed as a double and then cast to float, so on a device with point decimals the stored price is exactly what it is today.

The id keeps its rule: split on the dots and take the last segment. A field with no dot is read whole, as now. An empty segment, letters, or a number too large for an int now give false instead of an exception. I keep the order of checks as well, with the id first, then the lookup in CItemManager.Items, and only then the price. An id that parses but is not among the items still never gets its price looked at.

A product with the wrong number of fields is already skipped, but silently apart from the ordinary product log line. A price written as "1,99" ends up there, since it makes six fields, and the item just goes missing from the store. I report that as an error too, so that all three kinds of unreadable product leave the same sort of trace. The skipping itself does not change.

The one exception is an empty product. The summary says a null param becomes one empty product and is skipped, and a trailing '_' produces one as well. Neither says anything is wrong with an item, so I log an error only when the product text has some length. An empty list stays as quiet in the error log as it is now.

The summary on ReceiveItemList has to change with the code, because its closing sentence about Convert.ToInt32 ending the loop becomes false. I replace it with the skipping rule and the fixed price format. The two parsing steps become small private static methods beside it, which keeps the loop readable. The signature stays the same, which matters because the method is probably called by name from the platform side.

A test should set the current culture to German and then to French, pass the single-product string, and expect item 17 on sale at 1.99 both times. It should pass the three-product list and expect both 17 and 18 on sale. It should also pass a known id with a price such as "abc" and expect the item off sale with its previous price and currency untouched. Finally, a null param should raise no exception and log no error.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CGlobal : MonoBehaviour
 {
@@ -866,8 +867,11 @@
 	/// Products are separated by '_' and must each have exactly five comma fields; field 4 is
 	/// dotted, and its last segment is the numeric item id. Example: "a,1.99,USD,b,x.y.17" sets
 	/// item 17 to price 1.99 with currency info "USD". Every item is first marked off sale, so
-	/// unlisted items stay off sale. A null param becomes one empty product and is skipped. A
-	/// non-numeric id segment makes Convert.ToInt32 throw and ends the loop.
+	/// unlisted items stay off sale. A null param becomes one empty product and is skipped.
+	/// Prices always use '.' as the decimal separator, whatever region the device is set to. A
+	/// product with a wrong field count, an unreadable id or an unreadable price is logged and
+	/// skipped; its item stays off sale with the price and currency info it had before, and the
+	/// products after it are still handled.
 	/// </summary>
 	public void ReceiveItemList(string param)
 	{
@@ -891,16 +895,35 @@
 			string[] tokens = productInfo[index].Split(new char[] { ',' });
 			if (tokens.Length != 5)
 			{
+				// An empty list or a trailing '_' gives an empty product, which is not an error.
+				if (productInfo[index].Length > 0)
+				{
+					CUtil.LogError("invalid product info : " + productInfo[index]);
+				}
 				continue;
 			}
-			string[] itemIdTokens = tokens[4].Split(new char[] { '.' });
-
-			int itemId = Convert.ToInt32(itemIdTokens[itemIdTokens.Length - 1]);
+
+			// Every item is already off sale here, so one unreadable product must not end the loop
+			// and keep the products after it off sale as well.
+			int itemId;
+			if (!TryParseItemId(tokens[4], out itemId))
+			{
+				CUtil.LogError("invalid item id : " + tokens[4]);
+				continue;
+			}
 			if (CItemManager.Items.ContainsKey(itemId))
 			{
 				CItem item = CItemManager.Items[itemId];
+				// The price is read before the item is touched, so a bad price cannot leave new
+				// currency info next to an old price.
+				float price;
+				if (!TryParsePrice(tokens[1], out price))
+				{
+					CUtil.LogError("invalid item price : " + tokens[1] + " item id : " + itemId);
+					continue;
+				}
 				item.SetCurrencyInfo(tokens[2]);	//google 상품정보 구조가 바뀌면서 위치도 수정했다
-				item.m_price = (float)Convert.ToDouble(tokens[1]);
+				item.m_price = price;
 				item.m_itemID = itemId;
 				item.m_nowOnSale = true;
 			}
@@ -916,6 +939,38 @@
 			CLobby scpLobby = lobbyObj.GetComponent(typeof(CLobby)) as CLobby;
 			scpLobby.m_scpLobbyStore.ItemDataUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Reads the numeric item id from the last segment of a dotted product id; a field without a
+	/// dot is read whole. Returns false when that segment is empty, is not a whole number or does
+	/// not fit an int. Example: "x.y.17" gives 17, while "x.y.gold" returns false.
+	/// </summary>
+	static private bool TryParseItemId(string productId, out int itemId)
+	{
+		string[] itemIdTokens = productId.Split(new char[] { '.' });
+		string lastToken = itemIdTokens[itemIdTokens.Length - 1];
+		
+		return int.TryParse(lastToken, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemId);
+	}
+
+	/// <summary>
+	/// Reads a price written with '.' as the decimal separator. The invariant culture is named
+	/// explicitly because the device's own culture may treat '.' as a group separator, which would
+	/// turn "1.99" into 199, or may not accept it at all. Returns false for text that is not a
+	/// number.
+	/// </summary>
+	static private bool TryParsePrice(string text, out float price)
+	{
+		double value;
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			price = 0;
+			return false;
+		}
+		
+		price = (float)value;
+		return true;
 	}
 
 	//구글에서 사용X
